Reading a report file stops with an exception at the first record whose Kind is not one this tool knows. Records earlier in the array are already stored and later ones are never read. When the report generator gains a new report kind, older copies of the tool cannot use the rest of the file. I want an opt-in way to build the collection so that unknown kinds are passed over and counted per Kind text, while all known records still load. The default stays exactly as today: unknown kinds throw with the current message.

Today `ReadFromJson(Stream)` walks the root array. For each element it checks that the element is an object and that `Kind` exists and is a string. It then chooses an entry class through a switch expression on `kindJson.GetString()`. The last arm of that switch throws `InvalidJsonException("Unknown Report Kind: " + ...)`. The comment above the switch says that earlier entries from the same array stay stored when this happens. So an unknown Kind aborts the file partway through, and nothing after that record is read.

That makes the tool brittle against a generator that is newer than itself. A file that mixes twenty known kinds with one new kind yields only the records that happen to come before the new one, and the caller gets an exception instead of a usable partial report. Some callers would rather read everything they understand and learn afterwards what they passed over. That has to be a choice, though, because a strict reader that refuses unknown input is a reasonable default and is what the current tests expect.

I make it a constructor option, false by default. Callers build the collection with `new ReportEntries()` and nothing else, so one constructor with an optional `bool skipUnknownKinds = false` keeps those calls compiling. It also gives them the same strict behaviour. I prefer the constructor to a parameter on each `ReadFromJson` overload because the setting describes how the whole collection treats its input. Collected state such as the skipped counts then means one thing for all files read into it. A per-call flag would also need threading through the `FileInfo` overload and `ReadFromJsons`, which is three signature changes for no gain.

To decide whether a Kind is known before building anything, I could keep the switch and change its default arm to return null. That needs a nullable `ReportEntry` local, plus a null check that reads awkwardly next to a switch whose every other arm constructs something. The other obvious shortcut is a second list of known kind names checked ahead of the switch. That would copy all twenty names, and the two lists would drift apart the next time a kind is added. Instead I turn the switch into a static dictionary from Kind text to a `Func<JsonElement, ReportEntry>` factory, then look the Kind up with `TryGetValue`. A single table then answers both questions: is this Kind known, and how is its entry built. Adding a kind later still means adding one line.

The dictionary uses the default string comparer, which is ordinal and case-sensitive. That keeps the rule the comment states: matching is on exact text, so a differently cased Kind counts as unknown. The factories are called right where the switch arms used to run, while the `JsonDocument` is still alive. The remark that entries read their values before the document is disposed therefore stays true, and construction order does not change.

For the unknown case, the new code looks up the Kind and, if it is missing and skipping is off, throws the same exception type with the same text, "Unknown Report Kind: " followed by the Kind. If skipping is on, it bumps a per-Kind counter and `continue`s to the next array element. No entry object is built, so the skipped record never has to carry whatever the base entry expects, such as a file name. That is intended, because the tool cannot know what an unknown kind contains.

The other shape checks stay strict in both modes. An element that is not an object, a missing `Kind`, or a `Kind` that is not a string still throws `InvalidJsonException` with the messages those lines already use. Those are malformed records, not merely newer ones, and passing over them silently would hide real corruption. The option covers exactly one case: a well-formed record whose Kind text is not in the table.

The counts are exposed as an `IReadOnlyDictionary<string, int>` so callers can report something like "3 FutureReport records ignored" without changing the collection. The backing dictionary lives for the life of the object, like `_reportEntries`, and is never cleared. The header comment already says that reading the same file twice stores its entries twice, and the same holds for the counts. I extend that sentence so it also covers skipped records. In strict mode the dictionary stays empty, because the throw comes before any counting.

Several comments have to change with the code. The file header says that Kind picks an entry class and implies nothing else; it gains a sentence on the default throw and the skipping alternative. The comment above the old switch says an unlisted Kind "throws"; it now says "throws unless unknown kinds are skipped". The comment in `ReadFromJsons` about exceptions leaving earlier files loaded stays true, and I add that skipped counts also build up across the files in the list. The table gets a short doc comment noting that its keys are exact and case-sensitive, since the switch comment no longer sits next to the names.

Take an array with a `ParameterReport` record for a.csv, then `{"Kind": "FutureReport"}`, then another `ParameterReport` record for a.csv. Under the present lines the first entry is stored, the second element throws "Unknown Report Kind: FutureReport", and the third is never read, so a.csv holds one entry. Under the new lines with the default constructor the outcome is identical: same entry, same exception, same message. With skipping enabled, both `ParameterReport` records are stored. Because entries go in at the front, a.csv lists the third record first and then the first. `SkippedKinds` holds a single pair, "FutureReport" with a count of 1, and no exception is thrown.

A second example is a record with Kind "parameterReport" in lower case. Today it throws as unknown. In skip mode it is counted under "parameterReport", which follows directly from the exact matching and is what the comment promises.

The tests should pin several things. The default constructor still throws `InvalidJsonException` with "Unknown Report Kind: X" and keeps earlier entries. Skip mode loads the known records around an unknown one, in newest-first order. Counts add up for repeated unknown kinds across one array and across two reads. A missing or non-string `Kind` still throws in skip mode. The existing test that checks file names and `ModelFile` ordering should pass unchanged, since every known Kind maps to the same class it did before.

@@ -2,8 +2,11 @@
  * Loads arrays of report records from JSON streams or files and keeps the resulting typed entries
  * grouped by the file name that each entry reports. ReadFromJsons checks each path and calls the
  * FileInfo overload, which opens a stream and passes it to the Stream overload. That overload
- * checks the shape, picks an entry class from the Kind text and files the entry. State builds up
- * across calls and is never cleared, so reading the same file twice stores its entries twice.
+ * checks the shape, picks an entry class from the Kind text and files the entry. An unknown Kind
+ * throws by default; when the collection is built to skip unknown kinds, such records are counted
+ * per Kind instead and the rest of the array is still read. State builds up across calls and is
+ * never cleared, so reading the same file twice stores its entries twice (and counts its skipped
+ * records twice).
  */
 using System.Text.Json;
 
@@ -18,6 +21,38 @@
     /// </summary>
     private readonly FilesReports _reportEntries= new();
 
+    /// <summary>
+    /// Maps each Kind text to the entry class built for it. The keys are compared as exact,
+    /// case-sensitive text.
+    /// </summary>
+    private static readonly Dictionary<string, Func<JsonElement, ReportEntry>> EntryFactories = new()
+    {
+        ["ParameterReport"] = json => new ParameterReportEntry(json),
+        ["ModelDataReport"] = json => new ModelDataReportEntry(json),
+        ["DrawingDataReport"] = json => new DrawingDataReportEntry(json),
+        ["RelationsReport"] = json => new RelationsReportEntry(json),
+        ["UniversalReport"] = json => new UniversalReportEntry(json),
+        ["MockReport"] = json => new ReportEntry.MockReportEntry(json),
+        ["MaterialsReport"] = json => new MaterialsReportEntry(json),
+        ["DependenciesReport"] = json => new DependenciesReportEntry(json),
+        ["FeaturesReport"] = json => new FeaturesReportEntry(json),
+        ["LayersReport"] = json => new LayersReportEntry(json),
+        ["GeometryPropertiesReport"] = json => new GeometryPropertiesEntry(json),
+        ["FamilyTableReport"] = json => new FamilyTableReportEntry(json),
+        ["CombinedStatesReport"] = json => new CombinedStatesReportEntry(json),
+        ["BomBalloonsReport"] = json => new ReportBomBalloonsEntry(json),
+        ["ProProgramReport"] = json => new ProProgramReportEntry(json),
+        ["DimensionsReport"] = json => new DimensionsReportEntry(json),
+        ["FeaturePositionsReport"] = json => new FeaturePositionsReportEntry(json),
+        ["DrawingTablesReport"] = json => new DrawingTablesReportEntry(json),
+        ["AnnotationsReport"] = json => new AnnotationsReportEntry(json),
+        ["DrawingFormatsReport"] = json => new DrawingFormatsReportEntry(json),
+    };
+
+    private readonly bool _skipUnknownKinds;
+
+    private readonly Dictionary<string /* Kind */, int> _skippedKinds = new();
+
     public Dictionary<string, LinkedList<ReportEntry>>.KeyCollection AllFileNames => _reportEntries.Keys;
     
     /// <summary>
@@ -25,6 +60,20 @@
     /// does not change this collection.
     /// </summary>
     public LinkedList<ReportEntry> GetReportEntriesFor(string fileName) => _reportEntries.GetValueOrDefault(fileName, new LinkedList<ReportEntry>());
+
+    /// <param name="skipUnknownKinds">
+    /// When true, records whose Kind is not known are counted in <see cref="SkippedKinds"/> and
+    /// left out instead of making the read throw.
+    /// </param>
+    public ReportEntries(bool skipUnknownKinds = false)
+    {
+        _skipUnknownKinds = skipUnknownKinds;
+    }
+
+    /// <summary>
+    /// Number of skipped records per unknown Kind; always empty unless unknown kinds are skipped.
+    /// </summary>
+    public IReadOnlyDictionary<string, int> SkippedKinds => _skippedKinds;
 
     public void ReadFromJson(Stream jsonFile)
     {
@@ -66,31 +115,21 @@
             }
 
             // The match is on exact, case-sensitive text, so an unlisted or differently cased Kind
-            // throws; entries already added from earlier elements of the same array stay stored.
-            ReportEntry reportEntry = kindJson.GetString() switch
+            // throws unless unknown kinds are skipped; entries already added from earlier elements
+            // of the same array stay stored.
+            var kind = kindJson.GetString()!;
+            if (!EntryFactories.TryGetValue(kind, out var createEntry))
             {
-                "ParameterReport" => new ParameterReportEntry(reportEntryJson),
-                "ModelDataReport" => new ModelDataReportEntry(reportEntryJson),
-                "DrawingDataReport" => new DrawingDataReportEntry(reportEntryJson),
-                "RelationsReport" => new RelationsReportEntry(reportEntryJson),
-                "UniversalReport" => new UniversalReportEntry(reportEntryJson),
-                "MockReport" => new ReportEntry.MockReportEntry(reportEntryJson),
-                "MaterialsReport" => new MaterialsReportEntry(reportEntryJson),
-                "DependenciesReport" => new DependenciesReportEntry(reportEntryJson),
-                "FeaturesReport" => new FeaturesReportEntry(reportEntryJson),
-                "LayersReport" => new LayersReportEntry(reportEntryJson),
-                "GeometryPropertiesReport" => new GeometryPropertiesEntry(reportEntryJson),
-                "FamilyTableReport" => new FamilyTableReportEntry(reportEntryJson),
-                "CombinedStatesReport" => new CombinedStatesReportEntry(reportEntryJson),
-                "BomBalloonsReport" => new ReportBomBalloonsEntry(reportEntryJson),
-                "ProProgramReport" => new ProProgramReportEntry(reportEntryJson),
-                "DimensionsReport" => new DimensionsReportEntry(reportEntryJson),
-                "FeaturePositionsReport" => new FeaturePositionsReportEntry(reportEntryJson),
-                "DrawingTablesReport" => new DrawingTablesReportEntry(reportEntryJson),
-                "AnnotationsReport" => new AnnotationsReportEntry(reportEntryJson),
-                "DrawingFormatsReport" => new DrawingFormatsReportEntry(reportEntryJson),
-                _ => throw new InvalidJsonException("Unknown Report Kind: " + kindJson.GetString()),
-            };
+                if (!_skipUnknownKinds)
+                {
+                    throw new InvalidJsonException("Unknown Report Kind: " + kind);
+                }
+
+                _skippedKinds[kind] = _skippedKinds.GetValueOrDefault(kind) + 1;
+                continue;
+            }
+
+            ReportEntry reportEntry = createEntry(reportEntryJson);
 
             // Grouping uses the FileName that the base entry provides; with records A then B for
             // one file, the list ends up as B, A.
@@ -117,7 +156,7 @@
         foreach (var file in files)
         {
             // Files are read in list order; an exception on one file leaves the files before it
-            // loaded.
+            // loaded. Skipped Kind counts add up across all files in the list.
             if (!File.Exists(file))
             {
                 throw new FileNotFoundException("Internal Error - The report file was downloaded, but did not exist!", file);
